When a draft is held back, the readiness check only answers yes or no. A missing affix, an empty catalog and a card index outside the catalog all look the same, so a stuck draft is hard to diagnose. Let callers find out which requirement failed first and, when an index misses the catalog, which draft position it is. The existing yes/no answer and the catalog index lookup must give the same results as today.

Ready folds six different requirements into one bool. Its first condition joins the expected count, the card count, the affix count, the index array and the catalog size with ||, and the foreach then returns false on the first index outside the catalog. All of these failures reach the caller as the same false. The function knows exactly what was wrong at the moment it returns, and that knowledge is lost. Some of these states probably clear by themselves while the UI fills in, whereas an index beyond the catalog probably points to a real mismatch, so telling them apart matters.

I want the reason to come from the same code that makes the decision. A separate describing function beside the present condition would be a second copy of the rules, and the two could drift until the explanation contradicts the answer. So the checks move into a method named Blocker that returns a DraftBlocker value, and Ready becomes a comparison of that value with None. I prefer an enum to a message string because a caller can branch on it and a test can compare it without depending on wording.

Order needs care now, because several requirements can fail at once and only the first is named. I keep the order in which the present condition evaluates them: expected count, cards, affixes, indices, catalog size, then the individual entries. The null test on indices still comes before its Length is read. A null array and one of the wrong length share a single reason, since both mean that there is no usable index for each card.

For an entry outside the catalog, the reason alone is not enough, so the position goes out through a slot parameter. It is set to -1 at the start and changes only when an entry fails, which matches the -1 that CatalogIndex already uses for no result. Finding the position needs a counted loop instead of the foreach. The range test on an entry also exists in CatalogIndex in negated form, so I put it in one small private helper, InCatalog, that both use. Turning that condition around leaves its results alone: a null draft, a slot out of range or an entry out of range still gives -1.

Take expected 3, with 3 cards, 2 affixes, indices 0, 1, 2 and a catalog of 3. Today Ready returns false and nothing more. Afterwards it still returns false, while Blocker returns AffixCount with slot -1. With 3 affixes and indices 0, 1, 3, Ready is again false both before and after, but Blocker returns IndexOutsideCatalog with slot 2.

DraftUiReadinessPatch calls Ready and TankPlugin calls CatalogIndex; both signatures stay, so neither has to change, though the UI gains nothing until it asks for the reason. The existing assertions on Ready should hold as they are. New tests should pin one case for each reason, the slot value in the failing and passing cases, and the precedence when two requirements fail together, for example wrong affixes along with an empty catalog.

@@ -16,6 +16,17 @@
         [HarmonyFinalizer]
         static Exception Finalizer(Exception __exception)
         { if (__exception != null && TankPlugin.Instance) TankPlugin.Instance.DraftFailure("draft generation", __exception); return __exception; }
+    }
+    // Why a draft is held back, in the order the requirements are checked.
+    public enum DraftBlocker
+    {
+        None,
+        NoExpectedCount,
+        CardCount,
+        AffixCount,
+        IndexCount,
+        EmptyCatalog,
+        IndexOutsideCatalog
     }
     public static class DraftReadiness
     {
@@ -37,15 +48,35 @@
         {
             // Returns -1 for a null draft, an out-of-range slot, or a draft entry outside the
             // catalog.
-            return draft == null || slot < 0 || slot >= draft.Length || draft[slot] < 0 || draft[slot] >= catalogSize ? -1 : draft[slot];
+            return draft != null && slot >= 0 && slot < draft.Length && InCatalog(draft[slot], catalogSize) ? draft[slot] : -1;
+        }
+        private static bool InCatalog(int value, int catalogSize)
+        {
+            return value >= 0 && value < catalogSize;
         }
         public static bool Ready(int expected, int cards, int affixes, int[] indices, int catalogSize)
         {
             // Cards and affixes must both equal a positive expected count, and every index must
             // fit the catalog. Example: expected 3 with 2 affixes is not ready.
-            if (expected <= 0 || cards != expected || affixes != expected || indices == null || indices.Length != cards || catalogSize <= 0) return false;
-            foreach (int value in indices) if (value < 0 || value >= catalogSize) return false;
-            return true;
+            return Blocker(expected, cards, affixes, indices, catalogSize, out _) == DraftBlocker.None;
+        }
+        public static DraftBlocker Blocker(int expected, int cards, int affixes, int[] indices, int catalogSize, out int slot)
+        {
+            // Names the first requirement that fails. The slot is the first draft position whose
+            // index misses the catalog, and -1 for every other result.
+            slot = -1;
+            if (expected <= 0) return DraftBlocker.NoExpectedCount;
+            if (cards != expected) return DraftBlocker.CardCount;
+            if (affixes != expected) return DraftBlocker.AffixCount;
+            if (indices == null || indices.Length != cards) return DraftBlocker.IndexCount;
+            if (catalogSize <= 0) return DraftBlocker.EmptyCatalog;
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (InCatalog(indices[i], catalogSize)) continue;
+                slot = i;
+                return DraftBlocker.IndexOutsideCatalog;
+            }
+            return DraftBlocker.None;
         }
     }
 }
